Pressing a stencil in the toolbox and moving the pointer by even one unit starts a drag-and-drop, so an ordinary click with a slightly unsteady hand turns into a drag. A drag should begin only when the pointer has travelled further than the system's drag distance with the left button held. A press near an item's edge must still start a drag when the pointer leaves the item early, and other mouse buttons should not affect it. While a drag is running, the toolbox item should report it through a read-only bindable IsDragging property, so styles can mark the dragged stencil.

ToolboxItem records a point on every press and then uses it only as a yes/no marker. The mouse-move handler clears it if the left button is up, and otherwise checks that it has a value and that there is content. When both hold, it goes straight into building the drag object and calling DoDragDrop. The comment beside the press says as much: the point is not compared with later positions. So the first mouse move after a press starts a drag, however small it is.

Take a press at (20, 20) followed by a move to (21, 20) with the button still down. Today the start point has a value, the content is set, and DoDragDrop runs. With a horizontal system drag distance of 4, the new comparison sees a displacement of 1 and does nothing, leaving the press armed. A later move to (25, 20) gives 5, which exceeds 4, and the drag starts there. A move to exactly (24, 20) still waits, because I compare with a strict greater-than: the distance is how far the pointer may wander without it counting as a drag.

The distance should come from SystemParameters, with its separate horizontal and vertical values, and not from a constant or a new property on the toolbox. It is the user's own platform setting, and it is what people already expect from dragging elsewhere. Either axis passing its limit is enough. The measurement is always from the press position, not from the previous move, so a slow drag made of many one-unit moves still adds up and starts.

A threshold alone would introduce a new fault. Moves reach the item only while the pointer is over it, so a press two units from the right edge can leave the item before covering the distance, and nothing would then start the drag. Today such a press starts on any move that lands inside the item, so I would be making edge presses worse. Leaving the item with the left button held is a clear sign of intent, so I treat it as sufficient on its own, whatever the displacement.

The alternative is to capture the mouse on press, so that moves keep arriving after the pointer has left. I prefer not to. Capture has to be released on every path, including the one that enters the drop loop, and it could interfere with content that wants the mouse for itself. Reacting to the leave needs no extra state. Both handlers can share one routine that clears a released press and then decides whether to start, with a flag telling it whether the pointer has left. The packing of the stencil's type, title and size stays where it is inside that routine, so the payload does not change.

The order around DoDragDrop matters more once leaving can start a drag. The present code clears the start point after the call returns, which is safe only if no handler on this item runs in between. The call lasts for the whole drop, and the pointer is expected to leave the item during it. If a leave arrives while the point is still set and the button is down, a second drag would begin inside the first. Clearing the point before the call closes that gap. It still guarantees one drag per press: if the user cancels with the button held, further moves find nothing armed.

The press itself should also become specific. OnPreviewMouseDown currently stores a position for any button. That was harmless while the point was only a marker, but now the point is an origin. If the left button is down and the right one is pressed three units later, the origin would jump and the distance would start again from there. Checking ChangedButton for the left button keeps the origin where the drag really began. A right press alone never started a drag anyway, since the move handler clears the point whenever the left button is not pressed.

For the visible side, IsDragging becomes a read-only dependency property on the item. A style trigger can react to it, and nothing outside the class can set it through the public identifier. I considered lowering the item's opacity directly, but a local value would override whatever a style sets, and the look of a stencil is better left to the style. Until a style uses the property, nothing looks different. The value goes back to false in a finally block, so an exception out of the drop cannot leave an item marked as dragging.

One detail concerns e.Handled. The move that starts a drag is marked handled today, and that stays. I do not want the same for a leave: marking it handled would hide it from ordinary MouseLeave handlers attached to the item, which may be undoing a hover effect. So only the move is marked.

The receiving side should not notice any of this. DesignerCanvas reads a DragObject from the data by its type and creates the stencil from it, and the data object is still built under that same type with the same Copy effect. What a user does notice is that drags begin slightly later and that a twitchy click no longer begins one.

A test should pin down the boundary on each axis: a displacement equal to the system distance starts nothing, and anything beyond it starts exactly one drag, in the negative direction as well. It should cover leaving the item early with the button held, which starts a drag, and leaving after release, which does not. A right press during a held left button must not move the origin. IsDragging should read true while the drop is running and false afterwards, including when the drop is cancelled.

@@ -1,8 +1,9 @@
 /*
  * Lays out stencil samples in a styled panel and turns a left-button drag on one of them into a
  * copy drag-and-drop carrying a DragObject. Toolbox wraps items that are not already ToolboxItems
- * in one; the ToolboxItem notes that a press happened and, on a mouse move with the button still
- * down, packs the stencil's type, title and explicit size and starts the drop.
+ * in one; the ToolboxItem notes where the left button went down and, once the pointer has moved
+ * past the system drag distance or left the item with the button still down, packs the stencil's
+ * type, title and explicit size and starts the drop.
  */
 using System;
 using System.Windows;
@@ -61,6 +62,14 @@
 
     public class ToolboxItem : ContentControl
     {
+        static readonly DependencyPropertyKey IsDraggingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDragging", typeof(bool), typeof(ToolboxItem), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True from the start of a drag until the drop ends, so that a style can mark the stencil being dragged.
+        /// </summary>
+        public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
         Point? mDragStartPoint;
 
         static ToolboxItem()
@@ -68,21 +77,47 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ToolboxItem), new FrameworkPropertyMetadata(typeof(ToolboxItem)));
         }
 
+        public bool IsDragging
+        {
+            get { return (bool)GetValue(IsDraggingProperty); }
+        }
+
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
-            // Set on every press; the point only marks that a drag may begin and is not compared
-            // with later positions.
-            mDragStartPoint = e.GetPosition(this);
+            // Only the left button arms a drag; later positions are measured from this point.
+            if (e.ChangedButton == MouseButton.Left)
+                mDragStartPoint = e.GetPosition(this);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            UpdatePendingDrag(e, false);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // A press near the edge can leave the item before covering the drag distance, and no
+            // more moves arrive here after that, so leaving is enough to start the drag.
+            UpdatePendingDrag(e, true);
+        }
+
+        bool IsPastDragDistance(Point position)
+        {
+            Vector moved = position - mDragStartPoint.Value;
+            return Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        void UpdatePendingDrag(MouseEventArgs e, bool hasLeft)
+        {
             // Releasing the button cancels the pending drag, so moving afterwards starts nothing.
             if (e.LeftButton != MouseButtonState.Pressed)
                 mDragStartPoint = null;
-            if (mDragStartPoint.HasValue && Content != null)
+            if (mDragStartPoint.HasValue && Content != null
+                && (hasLeft || IsPastDragDistance(e.GetPosition(this))))
             {
                 ProcessStep step = Content as ProcessStep;
                 DragObject dragObject = new DragObject
@@ -95,11 +130,22 @@
                 // were given.
                 if (content != null && !double.IsNaN(content.Width) && !double.IsNaN(content.Height))
                     dragObject.DesiredSize = new Size(content.Width, content.Height);
-                // DoDragDrop does not return until the drop ends; clearing the start point
-                // afterwards stops the same press from starting a second drag.
-                DragDrop.DoDragDrop(this, new DataObject(typeof(DragObject), dragObject), DragDropEffects.Copy);
+                // DoDragDrop does not return until the drop ends, and the pointer can leave the
+                // item meanwhile; clearing the start point first stops the same press from
+                // starting a second drag.
                 mDragStartPoint = null;
-                e.Handled = true;
+                SetValue(IsDraggingPropertyKey, true);
+                try
+                {
+                    DragDrop.DoDragDrop(this, new DataObject(typeof(DragObject), dragObject), DragDropEffects.Copy);
+                }
+                finally
+                {
+                    SetValue(IsDraggingPropertyKey, false);
+                }
+                // A leave stays unhandled so that other MouseLeave handlers still see it.
+                if (!hasLeft)
+                    e.Handled = true;
             }
         }
     }
